The follow camera only works out which object to chase and where its camera point is once, in Start. In multiplayer the camera's car is reassigned at runtime, and after that the camera keeps looking at the old car's camera point while reading the new root object's rigidbody and carcontrol. It also carries over the old car's smoothed yaw and reverse state. The camera should switch cleanly to whatever car it is given, at any time. There should also be an option to cut straight to the new car instead of flying there at the step limit.

Right now Start does all the resolution work. It walks the children of the assigned car object and keeps reassigning car, so car ends up as the last child. Then it searches that child for objects named "camerapoint" and keeps the last one as target. LateUpdate simply trusts those two fields: it reads car.rigidbody for the yaw rate and velocity, calls GetComponent for carcontrol on car to get isreverse, and positions itself relative to target. Nothing in LateUpdate checks whether car still refers to the object that Start resolved.

The program does reassign car after the camera exists. The multiplayer code sets the camera's car to a player's carobject, and the arena scene sets it straight after AddComponent. The arena case is harmless because Start has not run yet. But whenever the assignment happens after Start, which is likely in multiplayer when the local player's car is spawned or changes, car now holds the root object rather than its last child. The camera then reads the root's rigidbody and carcontrol, which are probably not where the physics lives, while target still points at the previous car's camerapoint. So the camera keeps chasing the old car. That is the real gap: resolution is a one-shot step tied to Start, and a field write from outside cannot trigger it.

I want the resolution logic in a method that Start and LateUpdate can both call. It takes the root object and a flag saying whether to keep the current target when no camerapoint is found. Start passes true, so its behaviour stays the same. If the car has no children, the body stays the root. If no camerapoint exists, an inspector-assigned target survives, and a null target still makes LateUpdate return early. For a switch at runtime, keeping the old target would recreate the very bug I am fixing. In that case the method falls back to the body's own transform, so the camera at least follows the new car.

To detect a switch, I remember the body that was last resolved in a private followedcar field. After resolution car equals followedcar, because the method writes the body back into car. A caller who assigns a root makes car differ from followedcar. At the top of LateUpdate, before the target check, I resolve again whenever car is set and differs from followedcar. If the caller reassigns the same root, resolution runs once more and lands on the same body and camerapoint. That is harmless, because I only reset state when the body actually changes. If the caller assigns an already resolved body directly, nothing happens, and that is right too. One assumption remains to be checked: the carobject handed over at runtime is probably the same kind of root object that Start expects. The original Start would have mis-resolved anything else just the same.

I considered watching car through a property setter instead. Changing the public field car into a property would not break the multiplayer line that assigns it, since a write through a cast compiles for a property just as for a field. It would also change the serialized inspector field. Comparing against a stored body each frame costs one reference comparison and leaves the field alone, so I take that route.

Two pieces of private state belong to the previous car and must be reset when the body changes. The first is angularvelocity. It is a LerpAngle-smoothed copy of the old car's yaw rate, and it feeds into wantedRotationAngle scaled by rotationSize. If it carried over, the camera would swing sideways around the new car for a while, for no visible reason. The second is reverse. The reverse condition stays true as long as reverse is set and the new car's isreverse holds, without checking the velocity angle again. So a stale reverse flag could hold the camera in front of a new car that happens to be backing up. Both go back to their initial values, 0 and false.

The second half of the request is the transition itself. Take a step limit of maxstep 100 and a frame of 0.02 s. A switch to a car 200 units away currently means the camera advances 2 units per frame, so it needs about 100 frames, roughly two seconds, to arrive. During the flight the clamp also raises the camera whenever a shortened step ends up closer to the target than distance. For a spectator cut between players that looks like a long glide across the level. I add a public snaponswitch setting that defaults to false, so the present glide stays the default. When it is on, the switch arms a one-frame snapnext flag.

While snapnext is set, LateUpdate does two things differently. It skips the height lerp and puts the camera directly at target.position.y plus height, instead of starting from the current y and moving only part of the way. It also skips the maxstep clamp, including the raise that goes with it. Right after transform.position is written, the flag is cleared, so from the next frame on everything runs as before. With the default distance 10 and height 5, and a new target at (200, 0, 0) facing along +z with no yaw rate and posun 0, the snapped position is (200, 5, -10) on the first frame. Without snapping, the camera moves 2 units toward that point and is possibly raised.

The flag is only armed when there was a previous body. At Start followedcar is null, so the very first frame behaves as it does today: lerped height, clamped step. That matters because a scene can place the camera on purpose and rely on the glide in. Arming it at Start would quietly change that.

LateUpdate also gains a check for car alongside the existing target check. Today, an inspector-set target with a null car throws a NullReferenceException on car.rigidbody every frame. With the check, the camera simply holds still. Start likewise no longer throws when car is null, because the method returns early. These are the only differences a caller notices outside of switching. Every assignment in use today still compiles, and the shake code is not touched, so shakeintensity and shake keep their current values and resets.

Several comments have to follow the new code. The file header should say that the camera follows car reassignments and can optionally cut. The comment in Start about the loop reassigning car moves onto the new method and describes the fallback. The height comment has to mention that a snap bypasses the lerp. The maxstep comment has to note that the limit is skipped for one frame after a snapping switch.

A test should pin down several things. After Start, assigning a second root object with a child holding a "camerapoint" and running one LateUpdate must leave target on the new camerapoint and car on the new child. A second test should have a first car with isreverse set and reverse engaged, then switch to a car that is not reversing, and check that the camera sits behind the new car. With snaponswitch on, one LateUpdate after the switch should put the camera exactly at the unclamped position with y equal to target.y plus height. The frame after that should be clamped again. With snaponswitch off, the first frame's step must be clamped to maxstep times deltaTime before any raise.

One last edge case: if a caller sets car to null after a switch, no resolution runs, the new check returns early, and target keeps pointing at the last camerapoint. That is acceptable because nothing is drawn from a missing car. As soon as a real car is assigned again, it differs from followedcar and is resolved on the next frame.

@@ -2,7 +2,9 @@
  * Keeps a camera following a car from behind, turning with the car's yaw and easing toward a
  * target height. It switches to a view from the front when the car reverses. LateUpdate limits how
  * far the camera moves in one frame, always looks at the target, and can add a short shake that
- * decays over a few frames.
+ * decays over a few frames. When car is reassigned at runtime the camera resolves the new car's
+ * body and camera point, drops the smoothed state of the old car and, if snaponswitch is set,
+ * cuts straight to the new position instead of gliding there at the step limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 	public float shakestep;
 	private float angularvelocity;
 	private bool reverse;
+	public bool snaponswitch;
+	private GameObject followedcar;
+	private bool snapnext;
 
 	public mycamera ()
 	{
@@ -43,22 +48,50 @@
 	
 	public virtual void Start ()
 	{
-		foreach (Transform child in car.transform) {
-			// The loop keeps reassigning car, so car ends up as the last child of the assigned
-			// object.
-			car = child.gameObject;
+		Retarget(car, true);
+	}
+
+	// Resolves the car under root. The body is the last child of root, or root itself when it has
+	// no children, and car is set to that body. The target is the last child of the body named
+	// "camerapoint". When there is none, keeptarget keeps the current target (as Start does),
+	// otherwise the body itself becomes the target so a switched camera still follows the new car.
+	public virtual void Retarget (GameObject root, bool keeptarget)
+	{
+		if (!root) {
+			return;
 		}
-		foreach (Transform subs in car.transform) {
+		GameObject body = root;
+		foreach (Transform child in root.transform) {
+			body = child.gameObject;
+		}
+		Transform point = null;
+		foreach (Transform subs in body.transform) {
 			if (subs.name == "camerapoint") {
-				// If several children are named "camerapoint", the last one becomes the target.
-				target = subs;
+				point = subs;
 			}
 		}
+		if (!point) {
+			point = keeptarget ? target : body.transform;
+		}
+		if (body != followedcar) {
+			// Smoothed yaw and reverse state belong to the previous car; kept, they would swing the
+			// camera sideways or hold it in front of the new car.
+			angularvelocity = 0;
+			reverse = false;
+			snapnext = snaponswitch && followedcar != null;
+		}
+		car = body;
+		followedcar = body;
+		target = point;
 	}
 	
 	public virtual void LateUpdate ()
 	{
-		if (!target) {
+		if (car && car != followedcar) {
+			// car was reassigned from outside, so the body and camera point are resolved again.
+			Retarget(car, false);
+		}
+		if (!target || !car) {
 			return;
 		}
 		Vector3 wantedPosition = transform.position;
@@ -82,12 +115,18 @@
 		}
 		float wantedHeight = target.position.y + height;
 		// Height starts from the camera's current y and moves only part of the way toward target y
-		// + height each frame.
-		wantedPosition0.y = transform.position.y;
-		wantedPosition0.y = Mathf.Lerp(wantedPosition0.y, wantedHeight, heightDamping * Time.deltaTime);
+		// + height each frame, except on the frame after a snapping switch, which goes there at once.
+		if (snapnext) {
+			wantedPosition0.y = wantedHeight;
+		}
+		else {
+			wantedPosition0.y = transform.position.y;
+			wantedPosition0.y = Mathf.Lerp(wantedPosition0.y, wantedHeight, heightDamping * Time.deltaTime);
+		}
 		float stepdistance = Vector3.Distance(wantedPosition, wantedPosition0);
 		// With maxstep 100 and a frame of 0.02 s, the camera may move at most 2 units per frame.
-		if (stepdistance > maxstep * Time.deltaTime) {
+		// The limit is skipped for one frame after a switch when snaponswitch is set.
+		if (!snapnext && stepdistance > maxstep * Time.deltaTime) {
 			Vector3 direction = wantedPosition0 - wantedPosition;
 			Quaternion rotation = Quaternion.LookRotation(direction);
 			wantedPosition0 = wantedPosition + rotation * Vector3.forward * maxstep * Time.deltaTime;
@@ -99,6 +138,7 @@
 			}
 		}
 		transform.position = wantedPosition0;
+		snapnext = false;
 		transform.LookAt(target);
 		if (shake) {
 			Quaternion eulers = transform.rotation;
